The co-driver tests pin down only a few points of his behaviour, and several of those only in passing. The mood clamp is checked only at -1. An explicitly asked mood is checked only from the starting mood. The take mapping for each mood is buried in one long chained test. The no-repeat rule is checked only for Hit. The subtitle timing is traced only for a two-call marker. Repeated resets are never tried.

Please widen the coverage so that each of these is checked on its own, without loosening any existing check. The two timeline tests should also share their setup instead of duplicating it.

The file already exercises the co-driver from three sides. Markers produce icons and timed subtitles. CopilotVoiceOverController.GetAudioClip picks a take by mood. UpdateMood, resets, reversing and speed calls move the mood. Most of the mood behaviour sits inside one long test, TheTakeFollowsTheMoodOrTheMoodAsked. It chains +0.6, +0.4, removes the excited Hit entry, then shifts by -5 and +0.4. Each later assertion depends on every step before it, so a failure in the middle hides everything after it. Nothing there isolates the mapping from a mood to its take.

The clamp is another gap. The comment says the mood stays within -1 and 1, but only the lower bound is asserted: after UpdateMood(-5f) the raw value equals -1f. The upper bound is never driven past. No check shows that the excess is actually discarded rather than stored. If +5 were stored as 5 and only read through a clamp, a following -0.4 would leave the raw value near 4.6. With a real clamp it leaves 0.6. That difference is easy to pin down with one more shift.

The explicit mood argument has the same narrowness. The only check asks for Excited while the co-driver is in his starting mood. It never shows that asking for a mood overrides a very different current mood. It also never shows that the request leaves the current mood alone afterwards. I want a case where the mood has been pushed to -1 by UpdateMood(-5f). In that state, asking for Excited gives HitExcited_1 and asking for Neutral gives a plain Hit_ take. A plain ask then still gives HitAngry_1, and the raw value is still -1.

The no-repeat rule is only checked for Hit, with no race started. The second timeline test implies that Left1 has at least two takes, because the second marker's Left1 "uses the other take". So the same rule can be asked of Left1: eight calls in a row, more than one distinct take, and no two neighbours equal. I do not assert clip names for Left1. The file only shows its subtitle text, "Left1 1" or "Left1 2", and not its clip names. Asserting names there would be guessing.

For the timeline, the first test checks a subtitle at 0.5 s and an empty subtitle at 3.6 s. It never shows when the subtitle appears or exactly when it leaves. That marker's call is whatever the track happens to hold, with an unknown clip length. The second test controls the clip lengths, but it only covers a marker with two calls and an Into between them. A single controlled call is missing. If the first visible pacenote is rewritten to Left1 alone and its neutral takes are fixed at 2 s, the rules in the file's comments give a precise window. The subtitle shows 0.5 s after entering and goes 3 s after it showed, at 3.5 s. So at 0.45 s the subtitle does not yet read Left1. At 0.55 s it matches "^Left1 [12]$". At 3.45 s it is unchanged, at 3.55 s it is empty, and two seconds later it is still empty, because no Into or second call follows.

That new timeline test needs the same preparation the second test does by hand: rewrite a pacenote's calls and fix the neutral take lengths. Right now the second test builds a List<PacenoteTypeDefinition> inline from two Type lookups. It then loops twice over race.Voice.voiceOvers[CopilotMoodEnum.Neutral][...].audioClips, calling RaceScene.Set with "lengthSeconds". Rather than copy that, I pull it into two private helpers next to Type. SayAs takes a pacenote and a params list of PacenoteEnum values and assigns types.Select(Type).ToList(). The field is already assigned a List<PacenoteTypeDefinition>, so ToList fits it. FixLength takes a VoiceOverTypeEnum and seconds and runs the same RaceScene.Set loop over the neutral takes. The second test then uses both helpers. Its local neutral variable goes away, since only those two loops used it, and its assertions stay untouched.

For the mood mapping I add a theory that starts from a fresh copilot each time. It takes the expected clip name followed by params float shifts, applies each shift through UpdateMood, and asks for Hit. The rows are the four mappings the existing test already establishes: 0.6 gives HitPositive_1, then 0.6 and 0.4 give HitExcited_1. A shift of -5 gives HitAngry_1, and -5 then 0.4 gives HitNegative_1. Each row reproduces the raw value its chained counterpart reaches. +1 from the start equals the chained +0.6 and +0.4, and -5 from any start at or below 4 clamps to -1 just as in the chain. So the theory asserts nothing the existing test does not already rely on. It just makes each mapping fail on its own. I keep the chained test as it is. It still carries the fallback from a removed excited entry to the positive one, which the theory does not cover.

I considered turning the chained test itself into the theory. That would drop its fallback check and its check that the clamp holds across a sequence, which the task forbids. The theory sits beside it instead. I also considered enum values such as a positive or angry mood in explicit asks. The file only ever names Neutral and Excited from CopilotMoodEnum, so the override test sticks to those two.

Repeated resets are the last gap. One reset costs 0.1. Two resets should cost 0.2 against the captured starting mood, compared to three places like the existing checks. Twenty more resets push the total far below -1, which checks that the reset path is held by the same clamp. The raw value should then be -1 and the take HitAngry_1. I compare -1 with a precision of 3, since twenty-two float subtractions could in principle leave a rounding trace if the clamp were applied differently. Each reset is raised inside EngineLoop.Run, as the existing reset check does.

Examples: under the present tests, UpdateMood(5f) followed by UpdateMood(-0.4f) is never exercised. With a clamp it yields 0.6, and with a stored excess it would yield 4.6, and nothing would notice the latter. The new upper-clamp test asserts 1f first, then 0.6 to three places. Likewise, a co-driver whose subtitle lingered past 3.5 s on a single call would pass today. The only check is "" at 3.6 s after an unknown-length call. The new test catches it at 3.55 s and again two seconds later.

Edge cases: xUnit binds a single trailing float in InlineData to the params array, so the one-shift rows work. The timeline test rewrites FirstCall before race.Start. That matters because the constructor keeps the track as a field so that such edits land before the markers are built. FirstCall filters on visible, which SayAs does not change, so the marker lookup still finds the same pacenote. The new tests without a race, the mood theory, the clamp test, the override test and the Left1 no-repeat test, follow the existing pattern of using Voice and race.Copilot before race.Start.

The file header comment also needs a sentence for the new coverage. It should say that the mood is held at both ends and that an asked mood does not change the mood he is in, so the header does not understate what the file checks.

@@ -2,7 +2,8 @@
  * Checks the co-driver. Entering a pacenote marker shows its icon, then a subtitle for each call,
  * with set gaps between calls. Asking CopilotVoiceOverController for a clip returns a take that
  * follows the mood, the mood asked for, or a fallback. The mood itself is moved by resets,
- * reversing and speed calls. The constructor takes the track before any race starts, so a test can
+ * reversing and speed calls, and is held within -1 and 1 at both ends; asking for a mood picks its
+ * take without changing the mood he is in. The constructor takes the track before any race starts, so a test can
  * rewrite its pacenotes before race.Start builds the markers.
  */
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// </summary>
         private static PacenoteTypeDefinition Type(PacenoteTypeDefinition.PacenoteEnum type)
             => DRIVE.Rally.Managers.GameplayManager.Get.resources.pacenotes.First(p => p.pacenoteType == type);
+
+        /// <summary>
+        /// Rewrites a pacenote's calls to the given types, in order. Must run before race.Start.
+        /// </summary>
+        private static void SayAs(TrackPathPacenotes call, params PacenoteTypeDefinition.PacenoteEnum[] types)
+            => call.pacenoteTypeDefinition = types.Select(Type).ToList();
+
+        /// <summary>Gives every neutral take of a line the same length, so a timeline can be traced.</summary>
+        private void FixLength(VoiceOverTypeEnum type, float seconds)
+        {
+            foreach (var take in race.Voice.voiceOvers[CopilotMoodEnum.Neutral][type].audioClips) RaceScene.Set(take, "lengthSeconds", seconds);
+        }
 
         [Fact]
         public void AMarkerMakesTheCoDriverCallItsBendAndShowsItsIcon()
@@ -73,6 +86,33 @@
             Assert.Equal("", race.Subtitle.text);
         }
 
+        /// <summary>A single Left1 of 2 s: its subtitle shows 0.5 s after entering and goes 3 s
+        /// after it showed, at 3.5 s, with nothing following it.</summary>
+        [Fact]
+        public void ASingleCallsSubtitleShowsForThreeSecondsAndNothingFollowsIt()
+        {
+            SayAs(FirstCall, PacenoteTypeDefinition.PacenoteEnum.Left1);
+            FixLength(VoiceOverTypeEnum.Left1, 2f);
+            race.Start(track);
+
+            race.Enter(race.Markers.First(m => m.pacenotes == FirstCall));
+
+            // At 0.45 s the line is playing but its subtitle is not up yet.
+            EngineLoop.RunSeconds(0.45f);
+            Assert.DoesNotMatch("^Left1 [12]$", race.Subtitle.text);
+            EngineLoop.RunSeconds(0.1f);
+            Assert.Matches("^Left1 [12]$", race.Subtitle.text);
+            var shown = race.Subtitle.text;
+            // Still up at 3.45 s, with no Into after a single call.
+            EngineLoop.RunSeconds(2.9f);
+            Assert.Equal(shown, race.Subtitle.text);
+            // Gone at 3.55 s, and nothing comes after it.
+            EngineLoop.RunSeconds(0.1f);
+            Assert.Equal("", race.Subtitle.text);
+            EngineLoop.RunSeconds(2f);
+            Assert.Equal("", race.Subtitle.text);
+        }
+
         /// <summary>Left1 takes 2 s to say, Into 1 s: Into follows 0.7 s after Left1 ends, the
         /// second call 0.7 s after Into ends; each subtitle shows 0.5 s after its line.</summary>
         [Fact]
@@ -81,16 +121,9 @@
             // The first two visible calls are rewritten as Left1 then Right3, and the neutral
             // takes get fixed lengths, so the timeline can be traced.
             var calls = track.pacenotes.Where(p => p.visible).Take(2).ToList();
-            foreach (var call in calls)
-            {
-                call.pacenoteTypeDefinition = new List<PacenoteTypeDefinition>
-                {
-                    Type(PacenoteTypeDefinition.PacenoteEnum.Left1), Type(PacenoteTypeDefinition.PacenoteEnum.Right3),
-                };
-            }
-            var neutral = race.Voice.voiceOvers[CopilotMoodEnum.Neutral];
-            foreach (var take in neutral[VoiceOverTypeEnum.Left1].audioClips) RaceScene.Set(take, "lengthSeconds", 2f);
-            foreach (var take in neutral[VoiceOverTypeEnum.Into].audioClips) RaceScene.Set(take, "lengthSeconds", 1f);
+            foreach (var call in calls) SayAs(call, PacenoteTypeDefinition.PacenoteEnum.Left1, PacenoteTypeDefinition.PacenoteEnum.Right3);
+            FixLength(VoiceOverTypeEnum.Left1, 2f);
+            FixLength(VoiceOverTypeEnum.Into, 1f);
             race.Start(track);
 
             race.Enter(race.Markers.First(m => m.pacenotes == calls[0]));
@@ -132,6 +165,16 @@
         }
 
         [Fact]
+        public void TheBendCallsNeverRepeatTheTakeSaidLastEither()
+        {
+            // Eight Left1 clips in a row: more than one take comes back and no two in a row match.
+            var takes = Enumerable.Range(0, 8).Select(_ => Voice.GetAudioClip(VoiceOverTypeEnum.Left1).name).ToList();
+
+            Assert.True(takes.Distinct().Count() > 1);
+            for (var i = 1; i < takes.Count; i++) Assert.NotEqual(takes[i - 1], takes[i]);
+        }
+
+        [Fact]
         public void TheTakeFollowsTheMoodOrTheMoodAsked()
         {
             // The starting mood gives the plain Hit_ takes. Naming Excited explicitly overrides
@@ -160,6 +203,45 @@
             Assert.Equal("HitNegative_1", Voice.GetAudioClip(VoiceOverTypeEnum.Hit).name);
         }
 
+        /// <summary>Each mood on its own, from the starting mood: the shifts are applied in turn
+        /// and the Hit take must match the mood they reach.</summary>
+        [Theory]
+        [InlineData("HitPositive_1", 0.6f)]
+        [InlineData("HitExcited_1", 0.6f, 0.4f)]
+        [InlineData("HitAngry_1", -5f)]
+        [InlineData("HitNegative_1", -5f, 0.4f)]
+        public void EachMoodPicksItsOwnTake(string expected, params float[] shifts)
+        {
+            foreach (var shift in shifts) race.Copilot.UpdateMood(shift);
+
+            Assert.Equal(expected, Voice.GetAudioClip(VoiceOverTypeEnum.Hit).name);
+        }
+
+        [Fact]
+        public void TheMoodIsHeldAtOneAndTheExcessIsNotKept()
+        {
+            race.Copilot.UpdateMood(5f);
+            Assert.Equal(1f, Voice.MoodRawValue);
+            Assert.Equal("HitExcited_1", Voice.GetAudioClip(VoiceOverTypeEnum.Hit).name);
+
+            // Had the excess been kept, -0.4 would leave the mood far above 1.
+            race.Copilot.UpdateMood(-0.4f);
+            Assert.Equal(0.6f, Voice.MoodRawValue, 3);
+        }
+
+        [Fact]
+        public void AMoodAskedForOverridesTheMoodHeIsInWithoutChangingIt()
+        {
+            race.Copilot.UpdateMood(-5f);
+
+            // Angry, yet asking for Excited or Neutral gives those takes.
+            Assert.Equal("HitExcited_1", Voice.GetAudioClip(VoiceOverTypeEnum.Hit, CopilotMoodEnum.Excited).name);
+            Assert.Equal("Hit_", Voice.GetAudioClip(VoiceOverTypeEnum.Hit, CopilotMoodEnum.Neutral).name[..4]);
+            // The asked moods are not kept: a plain ask is still angry.
+            Assert.Equal("HitAngry_1", Voice.GetAudioClip(VoiceOverTypeEnum.Hit).name);
+            Assert.Equal(-1f, Voice.MoodRawValue);
+        }
+
         [Fact]
         public void TheMoodFallsOnResetsAndReversingAndRisesWithSpeedOnTheStraights()
         {
@@ -188,5 +270,22 @@
             // Passing the Speed100 call at 40 m/s raises the mood by 0.06, from -0.15 to -0.09.
             Assert.Equal(mood - 0.09f, Voice.MoodRawValue, 3);
         }
+
+        [Fact]
+        public void EachResetCostsTheMoodAgainDownToMinusOne()
+        {
+            race.Start(track);
+            var mood = Voice.MoodRawValue;
+
+            // Two resets cost 0.1 each.
+            EngineLoop.Run(() => race.Gameplay.OnResetCarEvent());
+            EngineLoop.Run(() => race.Gameplay.OnResetCarEvent());
+            Assert.Equal(mood - 0.2f, Voice.MoodRawValue, 3);
+
+            // Twenty more would take the mood far below -1; it is held there and he is angry.
+            for (var i = 0; i < 20; i++) EngineLoop.Run(() => race.Gameplay.OnResetCarEvent());
+            Assert.Equal(-1f, Voice.MoodRawValue, 3);
+            Assert.Equal("HitAngry_1", Voice.GetAudioClip(VoiceOverTypeEnum.Hit).name);
+        }
     }
 }
